The debug fight-mode popup can only unlock robots one faction at a time, through three separate Asia, America and Africa buttons. None of them confirms anything, so after a tap a tester cannot tell from the screen whether it worked. Setting up a save with every robot takes three taps with no feedback. Add one control to this popup that unlocks the whole roster of all three factions in a single tap and then tells the tester how many robots are now delivered. Older layouts of this popup that lack the new button must keep working.

The popup is a debug screen. `GetAllHandler` looks up every child button by its path under "fightmode", then wires each one to a private delegate. The robot unlocks come as three near-identical delegates. `UnlockAsiaRobotsDelegate`, `UnlockAmericaRobotsDelegate` and `UnlockAfricaRobotsDelegate` each walk one of the `RobotDataReader.Instance` faction lists and call `UserData.Instance.DeliverRobot` for every name. None of them updates the screen or shows a message. The gap is both convenience and feedback. A full roster needs three taps, and nothing on screen confirms that any of them happened.

I want one more button that runs all three unlocks and then confirms the result. I will not copy the three loops into a fourth method. The new delegate calls the three existing delegates in turn and passes on the `IUIObject` it receives. Those delegates ignore their argument anyway. This keeps one definition of how each faction gets unlocked. If one of those loops changes later, the new button follows it automatically. I considered folding the three loops into a shared helper that takes a list. That would mean guessing the concrete type of the faction lists. The file only shows them being indexed and having a `Count`, so calling the existing methods is the safer choice.

For feedback I reuse what the file already does elsewhere. `StartFTUEDelegate` shows a message through `NPCManager.ShowPlayerSupportCharacter` with a title, a text, `InfoBubble.eCallOfAction.None` and an anonymous delegate. The new delegate calls it the same way, with a callback that only returns. The message gives the sum of the three faction lists' `Count` values, so the tester sees how many names were processed. This count is the roster size, not the number of robots that were newly delivered. Robots the user already owned are counted as well. That is why the message says the robots "are now delivered" and does not claim they were newly unlocked.

The main edge case is the prefab. Every other button is fetched with `transform.Find(...).GetComponent<UIButton>()` and no check. If an existing popup prefab does not yet have the new child, `Find` returns null. `GetComponent` on null then throws inside `Awake`, and every lookup and wiring after that point is skipped. That would break the whole debug screen for a feature it does not even show. So the new child is looked up into a local `Transform`, and the component is read only if the child exists. The delegate is wired only when the field is non-null. On an old prefab the popup behaves exactly as it does now.

Repeated taps depend on `DeliverRobot`. The three faction buttons can already be tapped any number of times, so `DeliverRobot` is probably safe to call for a robot that is already delivered. That still has to be checked in `UserData`. The new button adds no new risk there, because it makes the same calls the three buttons make in sequence.

Nothing else changes. The existing fields, paths, delegates and their order of wiring stay as they are. `MenuController` still holds the popup as a `FightModePopupScreen` and calls `HideScreen(false)` on it. The scene table still maps "FightModePopup" to this class. None of that is touched.

Here is an example, assuming each faction list holds four names. Today a tester taps Asia, America and Africa in turn and gets twelve `DeliverRobot` calls with no visible confirmation. With the new button, one tap makes the same twelve calls in the same faction order, Asia then America then Africa. The support character then appears saying "12 robots from all factions are now delivered." If the Africa list were empty, the message would say 8.

A test should pin down three things. First, after one tap every name in all three faction lists is delivered. Second, the shown count equals the sum of the three list counts. Third, a prefab without the "fightmode/unlock_all_robots" child still finishes `GetAllHandler` without an exception, and every existing button stays wired.

@@ -13,6 +13,7 @@
 	private UIButton m_deleteSnapshot;
 	private UIButton m_unlockAsiaRobotButton;
 	private UIButton m_unlockAfricaRobotButton;
+	private UIButton m_unlockAllRobotsButton;
 	private UIButton m_unlockAmericaRobotButton;
 	private UIButton m_unlockAllMapNodes;
 	private UIButton m_sendMailButton;
@@ -62,6 +63,11 @@
 		m_unlockAsiaRobotButton = transform.Find("fightmode/unlock_asia_robot").GetComponent<UIButton>();
 		m_unlockAmericaRobotButton = transform.Find("fightmode/unlock_america_robot").GetComponent<UIButton>();
 		m_unlockAfricaRobotButton = transform.Find("fightmode/unlock_africa_robot").GetComponent<UIButton>();
+		Transform unlockAllRobots = transform.Find("fightmode/unlock_all_robots");
+		if(unlockAllRobots != null)
+		{
+			m_unlockAllRobotsButton = unlockAllRobots.GetComponent<UIButton>();
+		}
 		m_sendMailButton 		= transform.Find("fightmode/send_mail").GetComponent<UIButton>();
 		m_deleteSnapshot 		= transform.Find("fightmode/delete_snapshot").GetComponent<UIButton>();
 		m_levelJunkyard 		= transform.Find("fightmode/junkyard").GetComponent<UIButton>();
@@ -85,6 +91,10 @@
 		m_unlockAsiaRobotButton	.SetValueChangedDelegate(UnlockAsiaRobotsDelegate);
 		m_unlockAmericaRobotButton.SetValueChangedDelegate(UnlockAmericaRobotsDelegate);	
 		m_unlockAfricaRobotButton.SetValueChangedDelegate(UnlockAfricaRobotsDelegate);	
+		if(m_unlockAllRobotsButton != null)
+		{
+			m_unlockAllRobotsButton.SetValueChangedDelegate(UnlockAllRobotsDelegate);
+		}
 		m_sendMailButton 		.SetValueChangedDelegate(SendMailDelegate);
 		m_deleteSnapshot 		.SetValueChangedDelegate(DeleteSnapShot);
 		m_levelJunkyard 		.SetValueChangedDelegate(LoadJunkyard);
@@ -220,6 +230,23 @@
 		}
 	}
 
+	private void UnlockAllRobotsDelegate(IUIObject obj)
+	{
+		UnlockAsiaRobotsDelegate(obj);
+		UnlockAmericaRobotsDelegate(obj);
+		UnlockAfricaRobotsDelegate(obj);
+
+		int totalRobots = RobotDataReader.Instance.FactionAsiaRobotList.Count
+						+ RobotDataReader.Instance.FactionAmericaRobotList.Count
+						+ RobotDataReader.Instance.FactionAfricaRobotList.Count;
+
+		NPCManager.ShowPlayerSupportCharacter("Cheat", totalRobots + " robots from all factions are now delivered.", InfoBubble.eCallOfAction.None,
+		delegate
+		{
+			return;
+		});
+	}
+
 	private void LoadJunkyard(IUIObject obj)
 	{
 		Globals.FightCategory 				= eFightCategory.QUICK_FIGHT;
